Deleting a certificate from the token by its ID leaves the RSA key pair it was issued for behind. Both keys carry the same ID as the certificate, so removing an enrolment completely today takes a separate tool. Over repeated enrolments, orphaned keys pile up on cards that have little memory. Callers should be able to ask the delete operation to remove the matching private and public key along with the certificate. Without that request, it should behave exactly as it does now, and it should refuse rather than guess when the ID is ambiguous.

DelCertWithId loads the library from System32 and takes the single usable slot. It opens a read-write session, asks for the PIN through ShowPINDialog and logs in. It then searches for certificate objects whose CKA_ID equals the UTF-8 bytes of the cka_id string. If exactly one is found, it destroys that object and reports "Certificated Deleted Successfully in Token.". The comment just above the DestroyObject call says it outright: keys with the same ID remain on the token.

The ID scheme in this class explains why those keys are easy to find. GenerateKeyPair gives both the public and the private key the same GUID string as CKA_ID. ImportCertificate later reads the private key's CKA_ID and copies it onto the certificate. A certificate, its private key and its public key therefore share one ID, and that ID is exactly what DelCertWithId already searches on. The certificate is removed, but the two keys that make up the rest of the enrolment stay on the card and go unused. GenCertSignRequest also surfaces CKR_DEVICE_MEMORY as "Token / Smartcard Insufficient Memory.", which shows that card space is a real constraint here.

I want a way to ask for the whole set to go, and I want it to be opt-in. Destroying a private key cannot be undone, and existing callers expect the certificate-only behaviour. So DelCertWithId gets a trailing optional parameter, removeKeyPair, defaulting to false. Existing calls with two arguments compile unchanged and behave exactly as before: same search, same single DestroyObject, same success text. I prefer an optional parameter to a second public entry point. A second entry point would repeat the library path check, slot selection, PIN dialog, login and both catch blocks, and those are already copied three times in this class.

The certificate search template and the new key searches differ only in the CKO class. I factor that into a small private helper, FindObjectsWithId, which takes the session, the object class and the ID bytes and returns FindAllObjects for that template. It is built the same way as IfCertWckaIdAlreadyPresent, with CKA_CLASS plus CKA_ID created through the session's factories. The difference is that it returns the handles, not a boolean, because the caller has to destroy them. The certificate lookup in DelCertWithId uses it too. The UTF-8 conversion of cka_id moves into a local, idBytes, so all three searches use the same bytes. The certificate search is unchanged in meaning: it has the same class, the same ID bytes and the same exactly-one requirement.

Order matters when several objects are destroyed one by one, with no transaction around them. The certificate check still comes first, and if zero or several certificates match, the call aborts before touching anything, as it does today. Next, when removeKeyPair is set, the private and public keys with the same ID are looked up. If either class has more than one match, the call refuses with a message and destroys nothing. Several private keys under one GUID should not happen with keys this class generates. If it does, picking one would be a guess, and deleting all of them could destroy keys someone else relies on.

Zero matches for a key class is deliberately allowed. A card might hold a certificate whose public key object was deleted by another tool. A previous call might also have failed part way. The destruction order handles that second case: keys first, certificate last. If DestroyObject throws on a key, for example because the token refuses to destroy it, the certificate is still there. The Pkcs11Exception handler reports the library message, and the user can repeat the same call. On that retry, keys that were already removed are simply not found and are skipped, and the remaining objects are destroyed. If the certificate were destroyed first, a failure on the key would leave the key with no certificate pointing to it. It could then only be found by an ID the caller no longer has any reason to know.

The keys are destroyed by iterating over the concatenation of the private and public handle lists. When removeKeyPair is false, both lists stay empty and the loop does nothing. That keeps the default path free of any extra PKCS#11 calls. Concat comes from System.Linq, which the class already imports.

Private key objects are only visible after login, as the comments in ImportCertificate already note. In DelCertWithId, the searches run after pkcs11Session.Login, so the private key search sees them. The public key, created with CKA_PRIVATE false, would be visible either way.

The success text is the one place callers see a difference, and only when they opt in. Without removeKeyPair, TxnOutcome stays "Certificated Deleted Successfully in Token.". With it, the same sentence is followed by the counts, for example "Private keys removed: 1, public keys removed: 1.". A caller can then tell a full removal from one where a key had already been missing. Tools.WriteLog still logs the outcome text, so the log records the counts too.

Take an example where cka_id is a GUID string produced by GenerateKeyPair, and the token holds the certificate, the private key and the public key with that ID. Called as DelCertWithId(lib, id), the present and new code both destroy one object and return IsSuccess true with "Certificated Deleted Successfully in Token.", and the two keys remain. Called as DelCertWithId(lib, id, true), the new code destroys the private key, the public key and then the certificate. It returns "Certificated Deleted Successfully in Token. Private keys removed: 1, public keys removed: 1.".

Take a second example with the same call and true, where the public key is already gone and two private keys carry the ID. The private key count is 2, so the call returns IsSuccess false with the ambiguity message, and the certificate and both keys stay in place. If instead only the public key is missing and there is one private key, the result reports "public keys removed: 0".

A few comments become wrong or incomplete and need mending. The file header says the class "deletes a certificate by its CKA_ID". It should mention the optional key pair. The comment in GenerateKeyPair explains that DelCertWithId searches by the UTF-8 bytes of the GUID ID, and it should say those bytes can now select this key pair as well. The comment above DestroyObject, which says the keys remain, now holds only for the default. The DelCertWithId summary gets a sentence on the parameter and on the order of destruction.

The error handling stays as it is. A refusal because of ambiguity follows the same pattern as the existing "not found or more than one" branch: it sets IsSuccess false on txnResp and returns it. Like that branch, it returns after login without calling Logout. The catch blocks stay untouched, so a token that forbids destroying a key reports its library message through the Pkcs11Exception handler.

A test against a software token should pin down several things. The default call destroys only the certificate and leaves the text unchanged. The opt-in call removes all three objects and reports counts of 1 and 1. A missing public key yields a count of 0 and still succeeds. Two private keys with the same ID make the call refuse, with every object still present afterwards. A certificate lookup with no match aborts before any key is touched, even when keys with that ID exist.

@@ -1,7 +1,8 @@
 /*
  * Generates an RSA key pair on one plugged-in PKCS#11 token and returns a PKCS#10 request signed
  * on the card. It also imports a returned user certificate and optional trust chain onto the
- * token, and deletes a certificate by its CKA_ID. Each public entry point follows the same path:
+ * token, and deletes a certificate by its CKA_ID, optionally together with the key pair sharing
+ * that ID. Each public entry point follows the same path:
  * build a library path under System32 and check it stays inside that folder, load the library
  * through the shared Factories, take the only slot holding a token, open a read-write session, log
  * in and act. Results come back as a TxnResp whose TxnOutcome holds either a message or JSON. Keys
@@ -402,7 +403,8 @@
             List<IObjectAttribute> publicKeyAttributes = new List<IObjectAttribute>();
             // One random GUID string becomes the CKA_ID of both keys, pairing them.
             // ImportCertificate later copies the private key's ID onto the certificate, and
-            // DelCertWithId searches by the UTF-8 bytes of such an ID string.
+            // DelCertWithId searches by the UTF-8 bytes of such an ID string, both for the
+            // certificate and, when asked to remove the key pair, for these two keys.
             var guid = Guid.NewGuid().ToString();
             publicKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, guid));
             publicKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, ckaLabel));
@@ -764,11 +766,28 @@
         }
 
         /// <summary>
+        /// Returns the handles of all objects of the given class whose CKA_ID equals exactly these
+        /// bytes. Private keys are found only while the user is logged in.
+        /// </summary>
+        private static List<IObjectHandle> FindObjectsWithId(ISession session, CKO objectClass, byte[] cka_Id)
+        {
+            List<IObjectAttribute> searchTemplate = new List<IObjectAttribute>()
+            {
+                session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, objectClass),
+                session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, cka_Id),
+            };
+            return session.FindAllObjects(searchTemplate);
+        }
+
+        /// <summary>
         /// Deletes the single certificate object whose CKA_ID equals the UTF-8 bytes of cka_id.
+        /// When removeKeyPair is true, the private and public key with the same CKA_ID are
+        /// destroyed as well, keys first and the certificate last; a key that is not found is
+        /// skipped, and more than one key of either class aborts before anything is destroyed.
         /// Unlike the other entry points, there is no file-existence check, so a missing library
         /// fails inside LoadPkcs11Library and the general catch reports it.
         /// </summary>
-        public static TxnResp DelCertWithId(String PKCS11Lib, String cka_id)
+        public static TxnResp DelCertWithId(String PKCS11Lib, String cka_id, bool removeKeyPair = false)
         {
             TxnResp txnResp = new TxnResp { IsSuccess = true, TxnOutcome = null };
 
@@ -798,13 +817,10 @@
                         pkcs11Session.Login(CKU.CKU_USER, txnResp.TxnOutcome);
                         
                     // The ID string is converted to UTF-8 bytes, matching the GUID-string IDs
-                    // created by GenerateKeyPair.
-                    List<IObjectAttribute> searchTemplate = new List<IObjectAttribute>()
-                    {
-                        pkcs11Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
-                        pkcs11Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, System.Text.Encoding.UTF8.GetBytes(cka_id)),
-                    };
-                        List<IObjectHandle> CertObjList = pkcs11Session.FindAllObjects(searchTemplate);
+                    // created by GenerateKeyPair. The same bytes select the key pair when it is
+                    // to be removed as well.
+                    byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(cka_id);
+                        List<IObjectHandle> CertObjList = FindObjectsWithId(pkcs11Session, CKO.CKO_CERTIFICATE, idBytes);
 
                         // Exactly one match is required. Zero or several matches abort without
                         // deleting anything.
@@ -814,10 +830,40 @@
                             txnResp.TxnOutcome = "Corresponding certificate not found or more than one certificate found. Certificate delete failed.";
                             return (txnResp);
                         }
-                        // Only the certificate object is destroyed; keys with the same ID remain
-                        // on the token.
+                        // Without removeKeyPair only the certificate object is destroyed and keys
+                        // with the same ID remain on the token. With it, the private and public
+                        // key carrying the same ID are looked up first, and the deletion is
+                        // refused before anything is destroyed when either class has more than
+                        // one match.
+                        List<IObjectHandle> privKeyObjList = new List<IObjectHandle>();
+                        List<IObjectHandle> pubKeyObjList = new List<IObjectHandle>();
+                        if (removeKeyPair)
+                        {
+                            privKeyObjList = FindObjectsWithId(pkcs11Session, CKO.CKO_PRIVATE_KEY, idBytes);
+                            pubKeyObjList = FindObjectsWithId(pkcs11Session, CKO.CKO_PUBLIC_KEY, idBytes);
+                            if (privKeyObjList.Count > 1 || pubKeyObjList.Count > 1)
+                            {
+                                txnResp.IsSuccess = false;
+                                txnResp.TxnOutcome = "More than one key found with the certificate's ID. Certificate and key pair delete failed.";
+                                return (txnResp);
+                            }
+                        }
+                        // Keys go first and the certificate last, so a failure part way leaves the
+                        // certificate in place and the same call can be repeated; a key that is
+                        // already gone is simply not found on the retry.
+                        foreach (IObjectHandle keyHandle in privKeyObjList.Concat(pubKeyObjList))
+                        {
+                            pkcs11Session.DestroyObject(keyHandle);
+                        }
                         pkcs11Session.DestroyObject(CertObjList[0]);
-                        txnResp.TxnOutcome = "Certificated Deleted Successfully in Token.";
+                        if (removeKeyPair)
+                        {
+                            txnResp.TxnOutcome = "Certificated Deleted Successfully in Token. Private keys removed: " + privKeyObjList.Count + ", public keys removed: " + pubKeyObjList.Count + ".";
+                        }
+                        else
+                        {
+                            txnResp.TxnOutcome = "Certificated Deleted Successfully in Token.";
+                        }
                         // Only successful deletions are logged from here. Failures are logged in
                         // the catch blocks.
                         Tools.WriteLog(txnResp.TxnOutcome);
